A template can rename its headings into the language its client works in, but only one at a time. To get a French bill someone has to type every heading (title, due, hours, subtotal, "page … of", and so on) into the template by hand, and any heading they miss prints in English in the middle of the French. A template should be able to say which language its headings are in and get PelveZa's standard wording for that language. Headings the template renames itself should still win. Templates saved before this should print exactly as they do now.

Today `Label` settles a heading in two steps. If the template's own `Labels` holds a non-blank entry for the key, that entry is used. Otherwise it takes `DefaultLabels`, which is English, and failing that the key itself. That is the whole story of language on a bill. The doc comment on `DefaultLabels` even invites renaming "in the language its client works in", but the only tool for that is the per-key dictionary. A template whose client reads French, Spanish or German needs about two dozen entries typed in. Leaving one out silently prints the English word, because the fallback goes straight to `DefaultLabels`.

What is missing is a middle layer between the template's own words and PelveZa's English: the standard wording in a chosen language. The lookup then becomes own label, then the language's word, then English, then the key. Every existing template keeps working, because with no language chosen the middle layer is empty and the chain collapses back to today's two steps.

I want the language to be a plain setting on the template, stored like `PageSize` and `Font`. I considered two alternatives. One is filling a template's `Labels` with the translated words when the user picks a language. That would freeze copies of the translations into each saved template, so a later correction to a word would never reach them. It would also make it impossible to tell a deliberate rename from a stock word. Keeping the language as a short code and resolving words at print time avoids both problems. The user's own renames stay exactly what they typed.

The new property is `Language`, defaulting to `"en"`. Through the snake-case policy on the `Json` options, it is stored as `language`. A template saved before this has no such key, and the file's own comment on `FromJson` says missing properties keep their defaults. So it reads back as English, and `Label` answers as it does today. Newer saves gain one key. The reader uses the web defaults and no strict unmapped-member handling, so an older build reading a newer template probably just ignores it. That keeps the stored format compatible both ways, and no existing key is renamed.

The words themselves belong next to the other fixed vocabulary in the file. `Parts` already groups the part names, their order and a `Describe` for the editor. I follow the same shape in a nested `Languages` class. It holds constants for the codes, an `All` list with English first, and a `Describe` that gives the name an editor would show. The tables themselves stay private behind a `Word(language, key)` lookup. That lookup is public, so a designer can show the language's word as a hint when a rename field is empty. English gets a code and a place in `All`, but no table of its own. Its words are `DefaultLabels`, and duplicating them would invite the two copies drifting apart.

I cover French, Spanish, German, Portuguese, Italian and Dutch. Each table uses exactly the keys `DefaultLabels` has, so no heading falls through to English by accident. Each keeps the same casing convention: column headings and the title in capitals, the running-text words ("Invoice", "Issued", "Subtotal", "Total", "page", "of") in sentence or lower case, as the English ones are. "TIME" is the column for the time of day of a journal entry, next to "DATE". I translate it as the schedule word ("HORAIRE", "UHRZEIT", "HORÁRIO") rather than as duration, which "HOURS" already covers. "of" in "page 1 of 3" differs by language ("sur", "de", "von", "di", "van"), which is exactly the kind of small word people forget to rename by hand.

The words use accented letters: é, À, ä, ç, Á, À. All of them lie in the Latin-1 range, which the standard PDF fonts' usual encoding covers. People who type "FACTURÉ" into `Labels` today already rely on the canvas handling it, so this adds no new requirement, though the canvas encoding is probably worth checking once with a French bill.

The lookup is forgiving about the code. It trims it and lower-cases it with the invariant culture. It also cuts a region suffix at the first '-' or '_', so "fr-CA", "pt_BR" and " DE " find French, Portuguese and German. A code with no table, such as "ja" or a typo, yields no word, and the chain moves on to English. That matches how the file already treats `Font`: anything it does not know still prints, just in the default. Deserialisation can leave a string property null when the JSON has an explicit `null`, so `Word` treats a null language as empty instead of throwing from inside `Label` while a bill is being drawn.

Taking a concrete template: `Language = "fr"` with `Labels = { ["title"] = "FACTURE PRO" }`. Under the present lines `Label("title")` is "FACTURE PRO", `Label("due")` is "Due" and `Label("of")` is "of". Under the new lines, "title" is still "FACTURE PRO", because the template's own word wins. "due" becomes "Échéance" and "of" becomes "sur". A blank own entry such as `["total"] = "  "` is skipped as before, and now gives "Total" from the French table rather than from the English one. It happens to be the same word here. With `Language = "de"` it would be "Gesamt".

A second example is the standard template, or any template saved before this. `Language` is "en", `Word` finds no table for "en" and returns null, and `Label("hours")` is "HOURS", as today. A key nobody defines, like `Label("bogus")`, is "bogus" in every language, also as today. That matters because the layout probably asks for keys by name, and an unknown key should stay visible rather than vanish.

Nothing about the part list, colours, page size, logo, `All` or `Find` changes. `Standard` gains the English default and otherwise behaves as before. The designer can keep reading `DefaultLabels` and `Labels` as it does. A language picker there can be built later on `Languages.All` and `Languages.Describe`, and the same file already offers `Parts.Describe` in that style. `NewInvoiceDialog` goes through `Find` and `All`, which are untouched.

Several comments change with the behaviour. The class summary now mentions the language of the headings among what a template decides. The comment on `DefaultLabels` now says a template falls back on its language's words before these. The one on `Labels` now says a missing or empty entry takes the language's word, then PelveZa's. The `Label` summary gains the middle step. The new property documents the codes it accepts and what happens to one it does not know.

Tests should pin several things. A template with a language and no labels gets that language's word. An own label beats the language. A blank own label falls to the language, not to English. An unknown code and a region-suffixed code behave as described. A template without a `language` key reads back as English. A round trip through `ToJson` and `FromJson` keeps `language`. A check that every table has exactly the keys of `DefaultLabels` would catch a future heading added in English only, but the tables are private, so that check goes through `Word` for each key of `DefaultLabels` and each code in `Languages.All` except English.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What a bill looks like. A template decides which parts of the document are printed — a
-/// client may want it without the itemised time journal — and which colours, fonts and layout.
+/// client may want it without the itemised time journal — which colours, fonts and layout, and
+/// which language its headings are in.
 /// A bill that names none, or one that is no longer there, falls back on the standard.
 /// </summary>
 public sealed record InvoiceTemplate
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The words PelveZa prints, in English. A template may rename any of them — in the language
-    /// its client works in — and <see cref="Label"/> falls back to these when it does not.
+    /// its client works in — and <see cref="Label"/> falls back to its <see cref="Language"/>'s
+    /// words, and then to these, when it does not.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> DefaultLabels = new Dictionary<string, string>
     {
@@ -29,11 +31,14 @@
         ["page"] = "page", ["of"] = "of",
     };
 
-    /// <summary>What to call <paramref name="key"/> on this bill — its own name for it, else PelveZa's.</summary>
+    /// <summary>
+    /// What to call <paramref name="key"/> on this bill — its own name for it, else PelveZa's word
+    /// in the template's language, else PelveZa's English.
+    /// </summary>
     public string Label(string key) =>
         Labels.TryGetValue(key, out var own) && own.Trim().Length > 0
             ? own
-            : DefaultLabels.GetValueOrDefault(key, key);
+            : Languages.Word(Language, key) ?? DefaultLabels.GetValueOrDefault(key, key);
 
     /// <summary>Parts a layout may ask for by name.</summary>
     public static class Parts
@@ -67,6 +72,117 @@
         };
     }
 
+    /// <summary>Languages a template can print its headings in.</summary>
+    public static class Languages
+    {
+        public const string English = "en";
+        public const string French = "fr";
+        public const string Spanish = "es";
+        public const string German = "de";
+        public const string Portuguese = "pt";
+        public const string Italian = "it";
+        public const string Dutch = "nl";
+
+        /// <summary>English first, as it is what a new template prints in.</summary>
+        public static readonly IReadOnlyList<string> All =
+            [English, French, Spanish, German, Portuguese, Italian, Dutch];
+
+        /// <summary>The language's name, the way a template editor writes it.</summary>
+        public static string Describe(string language) => language switch
+        {
+            English => "English",
+            French => "French",
+            Spanish => "Spanish",
+            German => "German",
+            Portuguese => "Portuguese",
+            Italian => "Italian",
+            Dutch => "Dutch",
+            _ => language,
+        };
+
+        /// <summary>
+        /// PelveZa's words in each language, under the keys of <see cref="DefaultLabels"/>. English
+        /// has no table: its words are <see cref="DefaultLabels"/> themselves.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Words =
+            new Dictionary<string, IReadOnlyDictionary<string, string>>
+            {
+                [French] = new Dictionary<string, string>
+                {
+                    ["title"] = "FACTURE", ["invoice"] = "Facture", ["issued"] = "Émise", ["due"] = "Échéance",
+                    ["period"] = "Période", ["bill_to"] = "FACTURER À", ["summary"] = "RÉSUMÉ DES TRAVAUX",
+                    ["date"] = "DATE", ["time"] = "HORAIRE", ["description"] = "DESCRIPTION", ["hours"] = "HEURES",
+                    ["amount"] = "MONTANT", ["service"] = "SERVICE", ["item"] = "ARTICLE", ["billed"] = "TEMPS FACTURÉ",
+                    ["rate"] = "TAUX", ["quantity"] = "QTÉ", ["price"] = "PRIX", ["tax"] = "TAXE",
+                    ["line_total"] = "SOUS-TOTAL", ["subtotal"] = "Sous-total", ["total"] = "Total",
+                    ["page"] = "page", ["of"] = "sur",
+                },
+                [Spanish] = new Dictionary<string, string>
+                {
+                    ["title"] = "FACTURA", ["invoice"] = "Factura", ["issued"] = "Emitida", ["due"] = "Vence",
+                    ["period"] = "Período", ["bill_to"] = "FACTURAR A", ["summary"] = "RESUMEN DEL TRABAJO",
+                    ["date"] = "FECHA", ["time"] = "HORARIO", ["description"] = "DESCRIPCIÓN", ["hours"] = "HORAS",
+                    ["amount"] = "IMPORTE", ["service"] = "SERVICIO", ["item"] = "ARTÍCULO", ["billed"] = "TIEMPO FACTURADO",
+                    ["rate"] = "TARIFA", ["quantity"] = "CANT.", ["price"] = "PRECIO", ["tax"] = "IMPUESTO",
+                    ["line_total"] = "SUBTOTAL", ["subtotal"] = "Subtotal", ["total"] = "Total",
+                    ["page"] = "página", ["of"] = "de",
+                },
+                [German] = new Dictionary<string, string>
+                {
+                    ["title"] = "RECHNUNG", ["invoice"] = "Rechnung", ["issued"] = "Ausgestellt", ["due"] = "Fällig",
+                    ["period"] = "Zeitraum", ["bill_to"] = "RECHNUNG AN", ["summary"] = "ZUSAMMENFASSUNG DER ARBEIT",
+                    ["date"] = "DATUM", ["time"] = "UHRZEIT", ["description"] = "BESCHREIBUNG", ["hours"] = "STUNDEN",
+                    ["amount"] = "BETRAG", ["service"] = "LEISTUNG", ["item"] = "ARTIKEL", ["billed"] = "ABGERECHNETE ZEIT",
+                    ["rate"] = "SATZ", ["quantity"] = "MENGE", ["price"] = "PREIS", ["tax"] = "STEUER",
+                    ["line_total"] = "ZWISCHENSUMME", ["subtotal"] = "Zwischensumme", ["total"] = "Gesamt",
+                    ["page"] = "Seite", ["of"] = "von",
+                },
+                [Portuguese] = new Dictionary<string, string>
+                {
+                    ["title"] = "FATURA", ["invoice"] = "Fatura", ["issued"] = "Emitida", ["due"] = "Vencimento",
+                    ["period"] = "Período", ["bill_to"] = "FATURAR A", ["summary"] = "RESUMO DO TRABALHO",
+                    ["date"] = "DATA", ["time"] = "HORÁRIO", ["description"] = "DESCRIÇÃO", ["hours"] = "HORAS",
+                    ["amount"] = "VALOR", ["service"] = "SERVIÇO", ["item"] = "ITEM", ["billed"] = "TEMPO FATURADO",
+                    ["rate"] = "TAXA", ["quantity"] = "QTD.", ["price"] = "PREÇO", ["tax"] = "IMPOSTO",
+                    ["line_total"] = "SUBTOTAL", ["subtotal"] = "Subtotal", ["total"] = "Total",
+                    ["page"] = "página", ["of"] = "de",
+                },
+                [Italian] = new Dictionary<string, string>
+                {
+                    ["title"] = "FATTURA", ["invoice"] = "Fattura", ["issued"] = "Emessa", ["due"] = "Scadenza",
+                    ["period"] = "Periodo", ["bill_to"] = "FATTURARE A", ["summary"] = "RIEPILOGO DEL LAVORO",
+                    ["date"] = "DATA", ["time"] = "ORARIO", ["description"] = "DESCRIZIONE", ["hours"] = "ORE",
+                    ["amount"] = "IMPORTO", ["service"] = "SERVIZIO", ["item"] = "ARTICOLO", ["billed"] = "TEMPO FATTURATO",
+                    ["rate"] = "TARIFFA", ["quantity"] = "Q.TÀ", ["price"] = "PREZZO", ["tax"] = "IMPOSTA",
+                    ["line_total"] = "SUBTOTALE", ["subtotal"] = "Subtotale", ["total"] = "Totale",
+                    ["page"] = "pagina", ["of"] = "di",
+                },
+                [Dutch] = new Dictionary<string, string>
+                {
+                    ["title"] = "FACTUUR", ["invoice"] = "Factuur", ["issued"] = "Uitgegeven", ["due"] = "Vervaldatum",
+                    ["period"] = "Periode", ["bill_to"] = "FACTUUR AAN", ["summary"] = "SAMENVATTING VAN HET WERK",
+                    ["date"] = "DATUM", ["time"] = "TIJD", ["description"] = "OMSCHRIJVING", ["hours"] = "UREN",
+                    ["amount"] = "BEDRAG", ["service"] = "DIENST", ["item"] = "ARTIKEL", ["billed"] = "GEFACTUREERDE TIJD",
+                    ["rate"] = "TARIEF", ["quantity"] = "AANTAL", ["price"] = "PRIJS", ["tax"] = "BTW",
+                    ["line_total"] = "SUBTOTAAL", ["subtotal"] = "Subtotaal", ["total"] = "Totaal",
+                    ["page"] = "pagina", ["of"] = "van",
+                },
+            };
+
+        /// <summary>
+        /// PelveZa's word for <paramref name="key"/> in <paramref name="language"/>, or <c>null</c>
+        /// when that is English or a language without words here, leaving the caller to English.
+        /// </summary>
+        public static string? Word(string? language, string key)
+        {
+            // Case and spaces are ignored, and a region is dropped, so "fr-CA" and " FR " are French.
+            var code = (language ?? "").Trim().ToLowerInvariant();
+            var cut = code.IndexOfAny(['-', '_']);
+            if (cut > 0) code = code[..cut];
+            return Words.TryGetValue(code, out var words) && words.TryGetValue(key, out var word) ? word : null;
+        }
+    }
+
     /// <summary>The standard bill — every part, PelveZa's own colours.</summary>
     public static InvoiceTemplate Standard { get; } = new();
 
@@ -86,6 +202,12 @@
     public string PageSize { get; init; } = "letter";
     /// <summary><c>helvetica</c> or <c>courier</c>.</summary>
     public string Font { get; init; } = "helvetica";
+    /// <summary>
+    /// The language the headings print in — one of <see cref="Languages.All"/>, such as <c>en</c>
+    /// or <c>fr</c>. Headings renamed in <see cref="Labels"/> win over the language's words; a
+    /// language without words here prints in English.
+    /// </summary>
+    public string Language { get; init; } = Languages.English;
     /// <summary>
     /// In points; the default of 9 is the body size a template starts with.
     /// </summary>
@@ -115,7 +237,8 @@
 
     /// <summary>
     /// Headings a template renames into the language a client works in — anything left out,
-    /// or empty, is PelveZa's own (<see cref="DefaultLabels"/>).
+    /// or empty, is PelveZa's word in <see cref="Language"/>, else PelveZa's own
+    /// (<see cref="DefaultLabels"/>).
     /// </summary>
     public Dictionary<string, string> Labels { get; init; } = new();
 
